A received sales summary can report zero sales in a group while still carrying a non-zero total for it, and nothing records that. Write a trace warning naming the group, amounts and currencies, so bad figures can be diagnosed. The data itself must stay unchanged.

SaleSummary is a data contract with an empty constructor and plain auto-properties, so whatever arrives in a message is stored without comment. If a group has no sales, there is nothing to add up and its totals should be zero. When a message says otherwise, the count and the amount simply end up side by side in whatever consumes them, and nothing shows that the mismatch was already there on arrival.

The check has to run once all members are filled. A property setter is too early, because the count and its totals arrive one after another and a half-filled object would look wrong. The constructor is no better, since it runs before any values exist, if the serializer runs it at all. A deserialization callback fires at the right moment, and as a private method it adds no data member, so the wire format is untouched. I use a warning rather than an exception because callers that accept such a summary today must keep receiving it.

Take a message with Open at 0, OpenTotalBaseCurrency at 1500, OpenTotalOwnCurrency at 0 and both currencies NOK. Today it loads silently. With the check it still loads with the same values, and the trace gets "SaleSummary: Open count is 0 but totals are 1500 NOK (base) and 0 NOK (own)." A Sold count of 0 with a total of 0.001 stays quiet, because the totals are doubles and I allow 0.005 for rounding residue. Negative totals are caught through the absolute value.

The reverse case, a positive count with a zero total, is not reported, since sales without an amount are legitimate. I also leave the weighted values alone: with negative amounts in the mix, a weighted sum can rightly exceed its total. A test should deserialize a summary with a trace listener attached and pin one warning per mismatched group, none for a consistent summary, and unchanged property values in both cases.

@@ -19,6 +19,18 @@
     {
     }
     
+    // Runs once all members are filled, so each count can be held against its own totals.
+    [OnDeserialized]
+    private void TraceMismatchedGroups(StreamingContext context)
+    {
+      TraceIfEmptyWithTotals("Sold", Sold, SoldTotalBaseCurrency, SoldTotalOwnCurrency);
+      TraceIfEmptyWithTotals("Lost", Lost, LostTotalBaseCurrency, LostTotalOwnCurrency);
+      TraceIfEmptyWithTotals("Open", Open, OpenTotalBaseCurrency, OpenTotalOwnCurrency);
+      TraceIfEmptyWithTotals("PreviousOverdue", PreviousOverdue, PreviousOverdueTotalBaseCurrency, PreviousOverdueTotalOwnCurrency);
+      TraceIfEmptyWithTotals("CurrentOverdue", CurrentOverdue, CurrentOverdueTotalBaseCurrency, CurrentOverdueTotalOwnCurrency);
+      TraceIfEmptyWithTotals("FutureOpen", FutureOpen, FutureOpenTotalBaseCurrency, FutureOpenTotalOwnCurrency);
+    }
+    
     /// <summary>
     /// A string hint indicating the currency amounts are reported in the its 3 character ISO format.
     /// (87.0.1.21)
@@ -337,5 +349,15 @@
       get;
       set;
     }
+    
+    // Totals are doubles, so anything within 0.005 of zero counts as zero.
+    private void TraceIfEmptyWithTotals(string group, int count, double totalBase, double totalOwn)
+    {
+      if (count == 0 && (System.Math.Abs(totalBase) > 0.005 || System.Math.Abs(totalOwn) > 0.005))
+      {
+        System.Diagnostics.Trace.TraceWarning("SaleSummary: {0} count is 0 but totals are {1} {2} (base) and {3} {4} (own).",
+          group, totalBase, BaseCurrency, totalOwn, OwnCurrency);
+      }
+    }
   }
 }
